Looking up a catalogue by string finds only the exact name, ignoring case. A string such as "Rebars" gives nothing when the catalogue is called "ReinforcementBars", although looking up the known name Rebars finds it. Code that holds catalogue names as text therefore has to know which alias the catalogue happens to use.

Let a catalogue list be switched so that string lookups, the string indexer included, also accept the known alias names when no catalogue has the given name itself. An exact name must still win, and the switch must be off by default so that today's callers get the same results.

The list answers two kinds of question. One takes a string and compares it, lowered, with each catalogue's lowered name. The other takes a KnownNames value, and as the comment in that method says, a value with alias names matches each of them. The two disagree as soon as a caller's text is an alias rather than the name the catalogue really carries.

The cause sits in Get(string). It lowers the name it is given, filters the list on equality and returns whatever that leaves. Nothing there ever consults KnownNames, so the knowledge that Bar, Rebars and Steel all stand for ReinforcementBars, or that Sections stands for Profiles, is out of reach for anyone who starts from text.

A concrete case: the list holds one catalogue named "ReinforcementBars" and a caller asks GetOne("Rebars"). Today lowerName is "rebars", the only stored name lowers to "reinforcementbars", the filter leaves an empty list, and the documented answer of GetOne is null. Asking with KnownNames.Rebars uses the value 4, whose names include reinforcementbars, and gets the catalogue. With the switch on, the string call still finds nothing in the first pass, then resolves "rebars" to the value 4, hands that to Get(KnownNames), and returns the same catalogue.

I make this a property on the list, UseAliases, rather than an extra argument on each lookup. The string indexer goes through GetOne, and GetOne starts from Get, so a single setting on the list reaches all three without a second version of each. It also keeps the decision with whoever sets up the list, not with every piece of code that reads from it.

The default has to be off. Some aliases are quite broad words: Structure stands for Materials and Steel stands for ReinforcementBars. A caller who asks for "Structure" today and takes null to mean that no such catalogue exists would suddenly receive the materials catalogue. That may be welcome, but only for code that asks for it. With the property left alone, the condition after the first filter returns the exact matches straight away, empty or not, which is precisely what callers receive now.

With the switch on, I use the aliases only when the exact pass is empty, and do not merge both sets. Suppose the list holds "Steel" first and "Rebars" second. A merged result for "Rebars" would contain both in list order, and GetOne would give back "Steel" even though a catalogue with the requested name is there. With the fallback, the exact pass finds "Rebars", the count is above zero, and that one alone is returned. So turning the switch on can never change a lookup that already succeeds; it only fills in those that come back empty.

When the fallback does run and several catalogues carry alias names, I do not invent a ranking. Delegating to Get(KnownNames) means the text "Bar" and the value KnownNames.Bar give the same catalogues in the same order. Agreement between the two kinds of lookup is the whole point, so sharing that path is better than writing a second alias filter that could drift away from it.

Turning the text into a value needs some care. Enum.Parse with its ignore-case option looks like the obvious tool, and the preferences dialog for catalogues already parses a catalogue name that way. But Enum.Parse also accepts digits and comma-separated lists. The text "4" would become ReinforcementBars, and "9" would become a value that has no member at all. A catalogue lookup should not treat a number as a name, so I compare the text with the member names from Enum.GetNames and parse only a member name that has matched. The text "4" then resolves to nothing, and the lookup stays empty.

The helper, FindKnownName, returns a nullable KnownNames. The members start at 1, so zero could serve as a marker for no match, but that would rest on nobody ever giving a member the value zero. A null says it plainly. The helper is private and static because it depends only on the enum, and it expects text that is already lowered, which Get has at hand. Both sides of the comparison use ToLower, the same as the existing name comparison, so the two passes treat case alike.

Failure behaviour does not shift. A null Name still throws at the ToLower call, before the switch is looked at. A stored catalogue whose own Name is null still throws during the exact pass, because that filter runs over the whole list before anything is returned. An unknown text such as "Cladding" passes through both steps and ends in an empty list, so GetOne still answers null for it. An empty string takes the same route, since no member has an empty name.

One thing callers should know is that the switch belongs to a single list. The regional settings create a fresh REXCatalogues and fill in its Settings and UserFullPath, and such a new list starts with the switch off. Code that wants alias lookups there has to set it on that list. I leave this as it is, because carrying the setting over would be a choice for the regional settings and not for the list itself.

The descriptions need to follow. The summary on GetOne says null means that no catalogue has the name, which is no longer the full story with the switch on, so a remark qualifies it. The string indexer gets a short description for the same reason. In the enum, members that share a value now matter to string lookups too, so a note beside them warns that a further alias there widens what a string can find. Get(KnownNames) states that it follows aliases whatever the switch says.

Tests should pin down the default first: with only "ReinforcementBars" stored, GetOne("Rebars") is null until the switch is set and gives the catalogue afterwards, in any letter case and through the string indexer too. Next, with "Steel" stored ahead of "Rebars", asking for "Rebars" must return the exact one. Finally, "4" and an unknown word must find nothing with the switch on, and a lookup by KnownNames value must give the same result with the switch on or off.

@@ -2,6 +2,8 @@
  * Holds catalogues in a list and finds them by name, ignoring case, either from a string or from a
  * KnownNames value that can stand for several alias names. Adding through this class's Add or
  * AddRange also points each catalogue back at the list.
+ * A lookup from a string matches only the given name unless UseAliases is set; then the alias
+ * names of KnownNames are tried as well when no catalogue has the name itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
     {
         private IREXRegionalSettings settings;
         private string userFullPath;
+        private bool useAliases;
 
         public REXCatalogues()
         {
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as GetOne with a string, so it follows UseAliases too and gives null when
+        /// nothing matches.
+        /// </summary>
         public REXCatalogue this[string Name]
         {
             get { return GetOne(Name); }
@@ -44,6 +51,17 @@
         public REXCatalogue this[KnownNames Name]
         {
             get { return GetOne(Name); }
+        }
+
+        /// <summary>
+        /// When true, a string lookup that finds no catalogue with the given name goes on to try the
+        /// alias names of KnownNames, so "Rebars" finds a catalogue called "ReinforcementBars".
+        /// False by default. Lookups by a KnownNames value always use the aliases.
+        /// </summary>
+        public bool UseAliases
+        {
+            get { return useAliases; }
+            set { useAliases = value; }
         }
 
         public string UserFullPath
@@ -61,6 +79,10 @@
         /// <summary>
         /// Returns the first match in list order, or null when no catalogue has the name.
         /// </summary>
+        /// <remarks>
+        /// With UseAliases set, a catalogue that has an alias of the name is returned when none has
+        /// the name itself, and null means that no alias matched either.
+        /// </remarks>
         public REXCatalogue GetOne(string Name)
         {
             List<REXCatalogue> found = Get(Name);
@@ -86,9 +108,42 @@
             // A null Name throws NullReferenceException here; so does any stored catalogue whose
             // Name is null once the lambda reaches it.
             string lowerName = Name.ToLower();
-            return this.Where(ct => ct.Name.ToLower() == lowerName).ToList();
+            List<REXCatalogue> found = this.Where(ct => ct.Name.ToLower() == lowerName).ToList();
+            if (found.Count > 0 || !useAliases)
+            {
+                return found;
+            }
+
+            // Aliases are only a fallback: mixing them with exact matches could let GetOne return
+            // an alias that stands earlier in the list than the catalogue asked for.
+            KnownNames? known = FindKnownName(lowerName);
+            if (known.HasValue)
+            {
+                return Get(known.Value);
+            }
+            return found;
         }
 
+        /// <summary>
+        /// Returns the KnownNames value that has a member with the given lower-case name, or null.
+        /// </summary>
+        private static KnownNames? FindKnownName(string lowerName)
+        {
+            // The text is compared with the member names because Enum.Parse would also accept
+            // numbers, and "4" is not a catalogue name.
+            foreach (string memberName in System.Enum.GetNames(typeof(KnownNames)))
+            {
+                if (memberName.ToLower() == lowerName)
+                {
+                    return (KnownNames)System.Enum.Parse(typeof(KnownNames), memberName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalogues that have any of the value's names, whatever UseAliases says.
+        /// </summary>
         public List<REXCatalogue> Get(KnownNames Name)
         {
             // The enum member name is the catalogue name, so KnownNames.Profiles matches a
@@ -107,6 +162,8 @@
             Materials = 3,
             ReinforcementBars = 4,
             ReinforcementShapes = 5,
+            // Members that share a value are aliases of each other. A further alias here widens the
+            // lookups by KnownNames value, and the string lookups of lists that set UseAliases.
             Bar = ReinforcementBars, Rebars = ReinforcementBars,
             Sections = Profiles, Structure = Materials, Steel = ReinforcementBars, Families = 8,
             COMMON_TEXTURES = 6,
